Code for the driver updater, the VPN and the game booster can only report its telemetry by depending on the complete telemetry service contract. A VPN class that sends four events is therefore tied to every event in the product, and a hand-written test double has to cover all of them. We want each of these three areas to be able to depend on a contract holding only its own events. The full telemetry service must be usable wherever such a contract is expected, and code that already uses or implements the full service should carry on without being rewritten.

ITelemetryServiceBase is today a single flat interface with no base interfaces. The driver updater events, the VPN events and the game booster events are declared directly on it, next to unrelated ones such as FileShredderUse, FirewallUsed, OptimizerUpsell and ProtectionModules. Anything that wants to send one of these events has exactly one type to ask for, and that type brings everything else along.

The need follows from that shape. The three groups are self-contained: DriverUpdaterScan, DriverUpdaterUpdateRequested and DriverUpdaterUpdateResult belong together, as do the four Vpn members and the three GameBooster members. Nothing in their signatures refers to another group. Yet a constructor in VPN code that takes ITelemetryServiceBase says nothing about which events it sends, and a fake for it must at least supply the driver updater and game booster methods too, although the code under test never reaches them.

The way I want to solve it is to give each of the three groups its own interface and let ITelemetryServiceBase inherit from all three. The members then move to the narrow interfaces with their signatures and documentation intact, and the full service remains the sum of them. I call them IDriverUpdaterTelemetryService, IVpnTelemetryService and IGameBoosterTelemetryService, following the prefixes the methods already carry and the service wording in the existing name.

One alternative is to declare the narrow interfaces separately and leave the existing members where they are. That looks less invasive, but an implementing object would then not convert to the narrow type unless its class also listed that type, and the same signatures would be maintained twice. If ITelemetryServiceBase inherited from them and still redeclared the methods, the compiler would warn about hidden members, and there would be two slots for what is meant to be one event. Moving the declarations avoids both.

Another alternative is a thin wrapper class per area that forwards to the full service. It would put a runtime object in the path of every event only to narrow a type, and tests would still need something to construct the wrapper with. Inheritance between interfaces gives the narrowing for free: the conversion is implicit and the object is the same one.

I also consider splitting everything at once. The optimizer events have the same prefix pattern and could follow in the same way later, and so could others. I stop at the driver updater, the VPN and the game booster because each has a clear boundary and the change stays easy to review. The documentation on ITelemetryServiceBase therefore says that it includes the feature-specific events it inherits, and does not claim that every feature has been separated.

Take a concrete case. Suppose service is typed as ITelemetryServiceBase and a VPN class wants a contract with only VPN events. At present there is no such type to write in its constructor, so the parameter has to be ITelemetryServiceBase. Afterwards the parameter can be IVpnTelemetryService, passing service compiles without a cast, and calling VpnDisconnect() on it reaches the same method on the same object as service.VpnDisconnect() does.

The same case seen from a test: a hand-written fake for that class today has to implement the four VPN methods plus, from these groups alone, three driver updater and three game booster methods, which is ten before counting anything else on the interface. With the narrow contract the fake implements VpnConnect, VpnDisconnect, VpnTrafficLimitReached and VpnUpgradeClick, and that is all.

Existing callers keep compiling, because member lookup on an interface includes its base interfaces. A call such as service.DriverUpdaterScan(args) on the full type still binds, now to the inherited declaration. I know of callers that use TrackEvent with a TelemetryEventArgs and LightModeConditionsCheck with its own arguments; neither of those members belongs to the three groups, so those calls are not affected. The method names are distinct across the three new interfaces, so inheriting from all of them creates no ambiguity.

Implementing classes need a little more thought. A class that lists ITelemetryServiceBase and implements the methods as ordinary public methods satisfies the inherited interfaces automatically. A class that implements one of the ten moved methods explicitly, with the ITelemetryServiceBase prefix on the method, would no longer compile, because the member is now declared on the narrow interface. Implicit implementation is probably what is used, but that still has to be checked, and the remedy would be to change the prefix.

Reflection is the other place where the move can be noticed. Asking typeof(ITelemetryServiceBase).GetMethod("VpnConnect") finds the method today and gives null afterwards, since reflection on an interface type does not return members of its base interfaces. Code that builds proxies or mocks normally walks the inherited interfaces as well, so I expect no trouble there. Assemblies that use or implement the interface should be rebuilt together with this one, which is the normal course for a shared interface library.

If a dependency injection container is in use, it will probably not resolve IVpnTelemetryService merely because ITelemetryServiceBase is registered. That matters only once a class starts to ask for a narrow contract, and the registration can then point to the same instance. Nothing has to be registered for the existing consumers, because their constructor parameter type is unchanged. I do not switch any consumer over as part of this work.

I prefer not to use default interface methods or anything else that depends on a newer language version or runtime. Plain interface inheritance works on every target the project could have. The argument types come from the Arguments namespace that is already imported, so no new import is required. The new interfaces stay in the Services namespace beside the one that combines them, so a consumer who can already see ITelemetryServiceBase can see them too.

What a test should pin down is mostly structural. A fake that implements only IVpnTelemetryService should compile and be accepted by code that takes that type, and the same goes for the other two areas. An object implementing ITelemetryServiceBase should be assignable to all three narrow types, and a call made through the narrow type should arrive at the same recording method, with the same argument instance, as a call made through the full type. For VpnDisconnect, which takes no argument, it is enough that one call is recorded.

@@ -3,9 +3,14 @@
 namespace Dalrotia.Spotlight.Common.Interface.Services
 {
     /// <summary>
-    /// Telemetry service interface
-    /// </summary>
-    public interface ITelemetryServiceBase
+    /// Telemetry service interface.
+    /// Includes the feature-specific events it inherits; code that needs only
+    /// the events of one such feature can depend on that feature's interface instead
+    /// </summary>
+    public interface ITelemetryServiceBase :
+        IDriverUpdaterTelemetryService,
+        IVpnTelemetryService,
+        IGameBoosterTelemetryService
     {
         /// <summary>
         /// Sends <see cref="TelemetrySmartScanFixedIssuesEvent"/> event
@@ -86,59 +91,112 @@
         void FileShredderUse(TelemetryFileShredderUseArgs args);
 
         /// <summary>
+        /// Sends <see cref="TelemetryAvScanIssuesFixedEvent"/> event
+        /// </summary>
+        /// <param name="args"><see cref="TelemetryAvScanIssuesFixedArgs"/></param>
+        void AvScanIssuesFixed(TelemetryAvScanIssuesFixedArgs args);
+        
+        /// <summary>
+        /// Sends <see cref="TelemetryAvUpdateFinishedEvent"/> event
+        /// </summary>
+        /// <param name="args"><see cref="TelemetryAvUpdateFinishedArgs"/></param>
+        void AvUpdateFinished(TelemetryAvUpdateFinishedArgs args);
+
+        /// <summary>
+        /// Sends <see cref="TelemetryQuarantineUsedEvent"/> event
+        /// </summary>
+        /// <param name="args"><see cref="QuarantineUsedArgs"/></param>
+        void QuarantineUsed(QuarantineUsedArgs args);
+
+        /// <summary>
+        /// Sends <see cref="TelemetryFeedbackShownEvent"/> event
+        /// </summary>
+        /// <param name="args"><see cref="FeedbackShownArgs"/></param>
+        void FeedbackShown(FeedbackShownArgs args);
+
+        /// <summary>
+        /// Sends <see cref="TelemetryCustomerFeedbackEvent"/> event
+        /// </summary>
+        /// <param name="args"><see cref="CustomerFeedbackArgs"/></param>
+        void CustomerFeedback(CustomerFeedbackArgs args);
+
+        /// <summary>
+        ///  Sends <see cref="TelemetryFirewallUsedEvent"/> event
+        /// </summary>
+        /// <param name="args"><see cref="FirewallUsedArgs"/></param>
+        void FirewallUsed(FirewallUsedArgs args);
+
+        /// <summary>
+        /// Sends  <see cref="TelemetryOptimizerScanEvent"/> event 
+        /// </summary>
+        /// <param name="args"><see cref="TelemetryOptimizerArgs"/></param>
+        void OptimizerScan(TelemetryOptimizerArgs args);
+        
+        /// <summary>
+        /// Sends <see cref="TelemetryOptimizerOptimizeEvent"/> event
+        /// </summary>
+        /// <param name="args"><see cref="TelemetryOptimizerArgs"/></param>
+        void OptimizerOptimize(TelemetryOptimizerArgs args);
+
+        /// <summary>
+        /// Sends  <see cref="TelemetryOptimizerUpsellEvent"/> event
+        /// </summary>
+        /// <param name="args"><see cref="TelemetryOptimizerUpsellArgs"/></param>
+        void OptimizerUpsell(TelemetryOptimizerUpsellArgs args);
+
+        /// <summary>
+        /// Sends <see cref="TelemetryProtectionModulesEvent"/> event
+        /// </summary>
+        /// <param name="args"><see cref="TelemetryProtectionModulesArgs"/></param>
+        void ProtectionModules(TelemetryProtectionModulesArgs args);
+
+        /// <summary>
+        /// Sends a new insight message tracking event for messages shown. 
+        /// </summary>
+        /// <param name="args"> <see cref="TelemetryInProductMessageShownArgs"/> </param>
+        void InProductMessageShown(TelemetryInProductMessageShownArgs args);
+
+        /// <summary>
+        /// Sends a new event for the light mode conditions check
+        /// </summary>
+        /// <param name="args"> <see cref="TelemetryLightModeConditionsCheckArgs"/></param>
+        void LightModeConditionsCheck(TelemetryLightModeConditionsCheckArgs args);
+
+        /// <summary>
+        /// Generic Tracking event
+        /// </summary>
+        void TrackEvent(TelemetryEventArgs args);
+    }
+
+    /// <summary>
+    /// Telemetry events of the driver updater
+    /// </summary>
+    public interface IDriverUpdaterTelemetryService
+    {
+        /// <summary>
         /// Sends <see cref="TelemetryDriverUpdaterScanEvent"/> event
         /// </summary>
         /// <param name="args"><see cref="TelemetryDriverUpdaterScanArgs"/></param>
         void DriverUpdaterScan(TelemetryDriverUpdaterScanArgs args);
-        
+
         /// <summary>
         /// Sends <see cref="TelemetryDriverUpdaterUpdateRequestedEvent"/> event
         /// </summary>
         /// <param name="args"><see cref="TelemetryDriverUpdaterUpdateRequestedArgs"/></param>
         void DriverUpdaterUpdateRequested(TelemetryDriverUpdaterUpdateRequestedArgs args);
-        
+
         /// <summary>
         /// Sends <see cref="TelemetryDriverUpdaterUpdateResultEvent"/> event
         /// </summary>
         /// <param name="args"><see cref="TelemetryDriverUpdaterUpdateResultArgs"/></param>
         void DriverUpdaterUpdateResult(TelemetryDriverUpdaterUpdateResultArgs args);
-
-        /// <summary>
-        /// Sends <see cref="TelemetryAvScanIssuesFixedEvent"/> event
-        /// </summary>
-        /// <param name="args"><see cref="TelemetryAvScanIssuesFixedArgs"/></param>
-        void AvScanIssuesFixed(TelemetryAvScanIssuesFixedArgs args);
-        
-        /// <summary>
-        /// Sends <see cref="TelemetryAvUpdateFinishedEvent"/> event
-        /// </summary>
-        /// <param name="args"><see cref="TelemetryAvUpdateFinishedArgs"/></param>
-        void AvUpdateFinished(TelemetryAvUpdateFinishedArgs args);
-
-        /// <summary>
-        /// Sends <see cref="TelemetryQuarantineUsedEvent"/> event
-        /// </summary>
-        /// <param name="args"><see cref="QuarantineUsedArgs"/></param>
-        void QuarantineUsed(QuarantineUsedArgs args);
-
-        /// <summary>
-        /// Sends <see cref="TelemetryFeedbackShownEvent"/> event
-        /// </summary>
-        /// <param name="args"><see cref="FeedbackShownArgs"/></param>
-        void FeedbackShown(FeedbackShownArgs args);
-
-        /// <summary>
-        /// Sends <see cref="TelemetryCustomerFeedbackEvent"/> event
-        /// </summary>
-        /// <param name="args"><see cref="CustomerFeedbackArgs"/></param>
-        void CustomerFeedback(CustomerFeedbackArgs args);
-
-        /// <summary>
-        ///  Sends <see cref="TelemetryFirewallUsedEvent"/> event
-        /// </summary>
-        /// <param name="args"><see cref="FirewallUsedArgs"/></param>
-        void FirewallUsed(FirewallUsedArgs args);
-
+    }
+
+    /// <summary>
+    /// Telemetry events of the VPN
+    /// </summary>
+    public interface IVpnTelemetryService
+    {
         /// <summary>
         /// Sends <see cref="TelemetryVpnConnectEvent"/> event
         /// </summary>
@@ -161,25 +219,13 @@
         /// </summary>
         /// <param name="args"><see cref="TelemetryVpnUpgradeClickArgs"/></param>
         void VpnUpgradeClick(TelemetryVpnUpgradeClickArgs args);
-
-        /// <summary>
-        /// Sends  <see cref="TelemetryOptimizerScanEvent"/> event 
-        /// </summary>
-        /// <param name="args"><see cref="TelemetryOptimizerArgs"/></param>
-        void OptimizerScan(TelemetryOptimizerArgs args);
-        
-        /// <summary>
-        /// Sends <see cref="TelemetryOptimizerOptimizeEvent"/> event
-        /// </summary>
-        /// <param name="args"><see cref="TelemetryOptimizerArgs"/></param>
-        void OptimizerOptimize(TelemetryOptimizerArgs args);
-
-        /// <summary>
-        /// Sends  <see cref="TelemetryOptimizerUpsellEvent"/> event
-        /// </summary>
-        /// <param name="args"><see cref="TelemetryOptimizerUpsellArgs"/></param>
-        void OptimizerUpsell(TelemetryOptimizerUpsellArgs args);
-
+    }
+
+    /// <summary>
+    /// Telemetry events of the game booster
+    /// </summary>
+    public interface IGameBoosterTelemetryService
+    {
         /// <summary>
         /// Sends <see cref="TelemetryGameBoosterGameOptimizedEvent"/> event
         /// </summary>
@@ -197,28 +243,5 @@
         /// </summary>
         /// <param name="args"><see cref="TelemetryGameBoosterGameListChangedArgs"/></param>
         void GameBoosterGameListChanged(TelemetryGameBoosterGameListChangedArgs args);
-
-        /// <summary>
-        /// Sends <see cref="TelemetryProtectionModulesEvent"/> event
-        /// </summary>
-        /// <param name="args"><see cref="TelemetryProtectionModulesArgs"/></param>
-        void ProtectionModules(TelemetryProtectionModulesArgs args);
-
-        /// <summary>
-        /// Sends a new insight message tracking event for messages shown. 
-        /// </summary>
-        /// <param name="args"> <see cref="TelemetryInProductMessageShownArgs"/> </param>
-        void InProductMessageShown(TelemetryInProductMessageShownArgs args);
-
-        /// <summary>
-        /// Sends a new event for the light mode conditions check
-        /// </summary>
-        /// <param name="args"> <see cref="TelemetryLightModeConditionsCheckArgs"/></param>
-        void LightModeConditionsCheck(TelemetryLightModeConditionsCheckArgs args);
-
-        /// <summary>
-        /// Generic Tracking event
-        /// </summary>
-        void TrackEvent(TelemetryEventArgs args);
     }
 }
